When scores are retrieved, each entry's user is read and its "is this you" and friend flags are worked out twice: once for the top list and once for the entries around the player. The two copies are long, dense one-liners that already differ slightly, so a change to one can easily miss the other. These rules should live in one readable place, with retrieval results unchanged.

Both loops in the retrieve coroutine take an entry's "user" object, read id, username and picture, and hand them to userService.UpdateOrCreateUser. The IsYou argument is a nested conditional over GetCachedCurrentUser, and the flag after it is another conditional that asks for the cached user again. The two calls express the same rules but are not written identically: the top-list call passes a final UserBoolValue.UNKNOWN, and the near-player call leaves that argument out. Only the top-list loop explains the flags in a comment. Anyone adjusting how a retrieved user is classified has to find both places and decide whether that small difference is deliberate.

I move the shared part into a private method, UpdateScoreUser, which takes the user object and friendsOnly and returns the IUser. I stop there and do not build the UserScore inside it as well, because both loops test scoreUser.IsYou straight afterwards to set yourScore. Returning the user keeps that test as it is. Rank and score also stay in the loops, where each is a single plain read, and so does the decision about which list an entry joins.

Inside the method I fetch the cached current user once and derive IsYou first. The other flag can then be stated as "friends-only list and not you", in place of a second ID comparison. The two forms agree. With no cached user, the old null-conditional comparison yields null, which differs from the id string, and the new IsYou is UNKNOWN, which differs from TRUE. With a cached user, IsYou is TRUE exactly when the IDs match.

Take a friends-only retrieval where the cached user's ID is "7". An entry with id 7 gives TRUE for IsYou and UNKNOWN for the next flag, and an entry with id 9 gives FALSE and TRUE. If no user is cached, the entry with id 9 gives UNKNOWN and TRUE. Outside a friends-only list the second flag is always UNKNOWN. The present expressions and the new ones produce these same values. Missing fields keep their fallbacks too: "-1" for the id, and empty strings for username and picture.

The one point to check is the last argument. The shared method passes UserBoolValue.UNKNOWN explicitly, as the top-list loop does, so the near-player loop now passes it as well. The omitted parameter probably defaults to UNKNOWN, in which case nothing changes, but the signature on WeaveUserService should confirm it. A test should run the same entries through the top list and the near-player list and pin both flags for the player, for another user, and for the case with no cached user, each with friendsOnly on and off. It should also check that yourScore is still picked up from either list.

@@ -239,16 +239,7 @@
 			        int rank = container.GetInt("rank", -1);
 			        int value = container.GetInt("score", -1);
 
-			        DataContainer user = container.GetDataContainer("user");
-                    int userId = user.GetInt("id", -1);
-			        string id = userId.ToString();
-			        string name = user.GetString("username", "");
-			        string picture = user.GetString("picture", "");
-
-			        // IsYou is TRUE when the entry's ID equals the cached current user's, FALSE
-			        // otherwise, and UNKNOWN when no current user is cached. The next flag is TRUE
-			        // for every other user in a friends-only list.
-			        IUser scoreUser = userService.UpdateOrCreateUser(id, name, picture, "", "", "", -1, (userService.GetCachedCurrentUser() == null) ? UserBoolValue.UNKNOWN : (userService.GetCachedCurrentUser().ID == id) ? UserBoolValue.TRUE : UserBoolValue.FALSE, friendsOnly && userService.GetCachedCurrentUser()?.ID != id ? UserBoolValue.TRUE : UserBoolValue.UNKNOWN, UserBoolValue.UNKNOWN);
+			        IUser scoreUser = UpdateScoreUser(container.GetDataContainer("user"), friendsOnly);
 			        UserScore userScore = new UserScore(scoreUser, value, rank);
 			        if (scoreUser.IsYou == UserBoolValue.TRUE)
 			        {
@@ -291,13 +282,7 @@
 				        int rank = container.GetInt("rank", -1);
 				        int value = container.GetInt("score", -1);
 
-				        DataContainer user = container.GetDataContainer("user");
-                        int userId = user.GetInt("id", -1);
-                        string id = userId.ToString();
-				        string name = user.GetString("username", "");
-				        string picture = user.GetString("picture", "");
-
-				        IUser scoreUser = userService.UpdateOrCreateUser(id, name, picture, "", "", "", -1, (userService.GetCachedCurrentUser() == null) ? UserBoolValue.UNKNOWN : (userService.GetCachedCurrentUser().ID == id) ? UserBoolValue.TRUE : UserBoolValue.FALSE, friendsOnly && userService.GetCachedCurrentUser()?.ID != id ? UserBoolValue.TRUE : UserBoolValue.UNKNOWN);
+				        IUser scoreUser = UpdateScoreUser(container.GetDataContainer("user"), friendsOnly);
 				        UserScore userScore = new UserScore(scoreUser, value, rank);
 				        if (scoreUser.IsYou == UserBoolValue.TRUE)
 				        {
@@ -322,5 +307,27 @@
             HighscoreData returnData = new HighscoreData(tableID, yourScore, top.ToArray(), better.ToArray(), worse.ToArray(), limit, startRank, friendsOnly, data.GetInt("total", -1));
             onCompleteCallback(true, null, returnData);
         }
+
+        /// <summary>
+        /// Merges the user object of one retrieved score entry into the user service.
+        /// </summary>
+        private IUser UpdateScoreUser(DataContainer user, bool friendsOnly)
+        {
+            string id = user.GetInt("id", -1).ToString();
+            string name = user.GetString("username", "");
+            string picture = user.GetString("picture", "");
+
+            // IsYou stays UNKNOWN when no current user is cached. The next flag is TRUE for every
+            // other user in a friends-only list.
+            var currentUser = userService.GetCachedCurrentUser();
+            UserBoolValue isYou = UserBoolValue.UNKNOWN;
+            if (currentUser != null)
+            {
+                isYou = currentUser.ID == id ? UserBoolValue.TRUE : UserBoolValue.FALSE;
+            }
+            UserBoolValue isFriend = friendsOnly && isYou != UserBoolValue.TRUE ? UserBoolValue.TRUE : UserBoolValue.UNKNOWN;
+
+            return userService.UpdateOrCreateUser(id, name, picture, "", "", "", -1, isYou, isFriend, UserBoolValue.UNKNOWN);
+        }
     }
 }
